The transit client sends latitude, longitude and search radius values to the server exactly as callers pass them. A NaN, an infinity, a latitude beyond ±90, a longitude beyond ±180 or a zero or negative radius still produces a request. The server then fails it, or quietly answers for a point that cannot exist. The most likely cause, swapped latitude and longitude, gives only a vague HTTP error.

Every method that takes a position should reject such values before any request is made. It should name the offending argument, so callers can tell their own mistakes apart from server failures.

Every position-taking method in this service is an expression body that hands its doubles to Get, and Get hands them to Path. In Path, a double falls through to the IFormattable case and is written with the invariant culture. That keeps decimal points stable across locales, but it writes any value at all. double.NaN becomes "NaN" and positive infinity becomes "Infinity", and both land in the URL unescaped. A latitude of -122.4 is formatted as happily as 38.9. The only feedback a caller gets is whatever the server does with it. That is probably a failed status turned into an HttpServiceException by the base class, or worse, an empty but successful list.

Take Arrivals(-122.4, 37.8), a call where someone passed longitude first. Today it builds API.Current followed by the Arrivals format filled with "-122.4" and "37.8", and it sends the request. GetStopsInArea(38.9, -77.0, 0) sends a radius of "0". GetAddress(double.NaN, -77.03) sends "NaN". None of these can describe a real place, and all of them cost a network round trip to find out.

The facts being checked are simple and fixed. Latitude lies in -90 to 90 and longitude in -180 to 180, both inclusive. A search radius must be a positive, finite number. These rules belong to this class's job, because it is the one place that knows which arguments are coordinates. Path deliberately knows nothing about meaning; it only turns values into URL text. Putting a latitude check inside Path would mean teaching it about argument positions, which differ per format. FindAddress already shows that positions are not uniform, since its region comes before its query. So the check goes into the endpoint methods themselves.

To avoid repeating the same two range tests in seven methods, I want one private static helper. It takes a latitude, a longitude and the two parameter names, and it throws ArgumentOutOfRangeException for the first value that is out of range. I pass the names in with nameof at each call site. BuildTripStartingAt has two positions, and its names are latitude1/longitude1 and latitude2/longitude2. The exception's ParamName has to say which of the four was wrong, so the helper cannot hard-code "latitude".

NaN needs its own test. Every ordered comparison with NaN is false, so a plain "latitude < -90 || latitude > 90" would let NaN through. Infinities need no special case, because positive infinity is greater than 90 and negative infinity is less than -90. For the radius I write the condition as !(radiusMiles > 0) || double.IsInfinity(radiusMiles). The negated form rejects NaN, zero and negatives in one test, and the infinity check covers the unbounded case. I do not invent a maximum radius, because nothing here says what the server allows.

The affected methods are Arrivals, GetAddress, BuildTripStartingAt, GetAgencies, GetStopsInArea, GetSearch and GetAutocompleteAddress. Each one turns from an expression body into a block that validates first and then returns the same Get call with the same format and the same argument order. The return types and signatures stay exactly as they are, so the interface these methods implement is unaffected. Registration as a singleton in the Android setup is unaffected too, because the constructor does not change.

I also need to decide between throwing synchronously and returning a faulted task. These methods are not async; they return the Task from Get. If I throw in the method body, the exception surfaces at the call itself. That is the usual convention for argument errors on Task-returning methods: a wrong argument is a programming mistake, not an I/O failure, and it should show up as early as possible. For callers that simply await the call inside a try block, both choices look identical. Only a caller that stores the task and awaits it later would notice the earlier throw. Since no request has been started at that point, nothing is lost.

BuildTripStartingAt already has a summary about how null times and the two flags are written. That stays true, because the times and flags go through Path untouched. I validate the origin pair first and then the destination pair. That ordering means the reported ParamName is deterministic when both pairs are bad, and a test can rely on it. I deliberately do not add a rule relating startTime and endTime. Nothing in these lines says what the server expects of that pair, and guessing would reject calls that work today.

GetSearch and GetAutocompleteAddress take a query string alongside the position. I leave the query alone. Path already escapes strings, an empty or null query becomes an empty value as before, and deciding what counts as a valid query is not this change's purpose. Only the two doubles in each method get checked.

A few comments have to follow the new behaviour. The file header describes every method as passing its arguments straight to Path, and the class summary names HttpServiceException as the failure mode. After the change there is a second, earlier failure: ArgumentOutOfRangeException for an impossible position. Both comments should say so, otherwise a reader would think the only way these methods fail is through the HTTP layer. The Path comment about invariant formatting of numbers remains accurate, because valid coordinates still go through the same IFormattable case.

Under the new code, Arrivals(-122.4, 37.8) throws ArgumentOutOfRangeException with ParamName "latitude", ActualValue -122.4 and a message naming the -90 to 90 range, and no request is built. GetStopsInArea(38.9, -77.0, 0) throws with ParamName "radiusMiles", while GetStopsInArea(38.9, -77.0) with the default radius of 1.0 behaves exactly as it does today. Arrivals(38.9, -77.03) is unchanged and still formats as "38.9" and "-77.03".

The boundaries are worth pinning down. Latitude exactly 90 or -90, and longitude exactly 180 or -180, must be accepted, because the checks use strict inequalities. Negative zero is accepted as well. A swap is only caught when the misplaced longitude is outside ±90. GetAgencies(-77.0, 38.9) passes validation, because -77 is a legal latitude and 38.9 a legal longitude. That limitation is inherent: nothing local can tell a real point in the southern ocean from a swapped one.

Tests should cover several things. Each of the seven methods should throw for NaN latitude and for NaN longitude with the right ParamName. The helper's boundaries should be exercised at ±90 and ±180, including just outside, such as 90.0001. The radius should be rejected at 0, at a negative value, at NaN and at positive infinity, and accepted at a tiny positive value. BuildTripStartingAt should report "latitude2" or "longitude2" when only the destination is bad. Finally, a test with a stub handler factory should assert that no HTTP request is attempted when validation fails, because avoiding the wasted round trip is the point of the change.

What stays the same is everything that does not take a position. The posting methods, the string-keyed lookups such as FullRouteInfo and GetRouteIncidents, and Path and Get themselves are untouched. Valid inputs produce byte-for-byte the same request paths as before, so nothing the server relies on changes.

@@ -4,7 +4,10 @@
  * API.Current in front. Get then sends the GET through the inherited GetJsonAsync and reads the
  * answer as the method's return type. The two posting methods build their paths the same way and
  * send their body through PostJsonAsync<bool>. The class keeps no state of its own, so its methods
- * can be called in any order.
+ * can be called in any order. Methods that take a position check it before building any path and
+ * throw ArgumentOutOfRangeException for a NaN, a latitude outside -90..90, a longitude outside
+ * -180..180 or a search radius that is not a positive finite number, so no request is sent for a
+ * point that cannot exist.
  */
 namespace SytaRio.Core.Services
 {
@@ -20,7 +23,8 @@
 
 	/// <summary>
 	/// Transit API client: fills the paths of Constants.API and reads the answers as the Entities
-	/// types through HttpService, which throws HttpServiceException on an error status.
+	/// types through HttpService, which throws HttpServiceException on an error status. Impossible
+	/// coordinates are rejected with ArgumentOutOfRangeException before any request is made.
 	/// </summary>
 	public class SytaRioApiService : HttpService, ISytaRioApiService
 	{
@@ -61,14 +65,40 @@
 		/// </summary>
 		private Task<T> Get<T>(string format, params object[] args) => GetJsonAsync<T>(Path(format, args));
 
-		public Task<List<RouteArrival>> Arrivals(double latitude, double longitude) => Get<List<RouteArrival>>(API.Arrivals, latitude, longitude);
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException, naming the offending parameter, when latitude is NaN
+		/// or outside -90..90 or longitude is NaN or outside -180..180. Both ranges are inclusive
+		/// and infinities fall outside them. Latitude is checked first.
+		/// </summary>
+		private static void CheckCoordinates(double latitude, double longitude, string latitudeName, string longitudeName)
+		{
+			if (double.IsNaN(latitude) || latitude < -90 || latitude > 90)
+			{
+				throw new ArgumentOutOfRangeException(latitudeName, latitude, "Latitude must be between -90 and 90 degrees.");
+			}
+
+			if (double.IsNaN(longitude) || longitude < -180 || longitude > 180)
+			{
+				throw new ArgumentOutOfRangeException(longitudeName, longitude, "Longitude must be between -180 and 180 degrees.");
+			}
+		}
+
+		public Task<List<RouteArrival>> Arrivals(double latitude, double longitude)
+		{
+			CheckCoordinates(latitude, longitude, nameof(latitude), nameof(longitude));
+			return Get<List<RouteArrival>>(API.Arrivals, latitude, longitude);
+		}
 
 		public Task<FullRouteInfo> FullRouteInfo(string routeId) => Get<FullRouteInfo>(API.FullRouteInfo, routeId);
 
 		public Task<VehiclesOnDirection> CurrentVehiclesOnDirection(string directionId, bool shouldAskForScheduled = true)
 			=> Get<VehiclesOnDirection>(API.CurrentVehiclesOnDirection, directionId, shouldAskForScheduled);
 
-		public Task<string> GetAddress(double latitude, double longitude) => Get<string>(API.GetAddress, latitude, longitude);
+		public Task<string> GetAddress(double latitude, double longitude)
+		{
+			CheckCoordinates(latitude, longitude, nameof(latitude), nameof(longitude));
+			return Get<string>(API.GetAddress, latitude, longitude);
+		}
 
 		/// <summary>
 		/// The region is passed before the query, so in this format {0} is the region and {1} is
@@ -84,9 +114,18 @@
 		/// </summary>
 		public Task<List<JourneyModel>> BuildTripStartingAt(double latitude1, double longitude1, double latitude2, double longitude2,
 			DateTime? startTime, DateTime? endTime, bool useMetro = true, bool useBuses = true)
-			=> Get<List<JourneyModel>>(API.BuildTripStartingAt, latitude1, longitude1, latitude2, longitude2, startTime, endTime, useMetro, useBuses);
-
-		public Task<List<Agency>> GetAgencies(double latitude, double longitude) => Get<List<Agency>>(API.GetAgencies, latitude, longitude);
+		{
+			// The origin is checked before the destination.
+			CheckCoordinates(latitude1, longitude1, nameof(latitude1), nameof(longitude1));
+			CheckCoordinates(latitude2, longitude2, nameof(latitude2), nameof(longitude2));
+			return Get<List<JourneyModel>>(API.BuildTripStartingAt, latitude1, longitude1, latitude2, longitude2, startTime, endTime, useMetro, useBuses);
+		}
+
+		public Task<List<Agency>> GetAgencies(double latitude, double longitude)
+		{
+			CheckCoordinates(latitude, longitude, nameof(latitude), nameof(longitude));
+			return Get<List<Agency>>(API.GetAgencies, latitude, longitude);
+		}
 
 		public Task<List<Route>> GetAllRoutes(string orgId) => Get<List<Route>>(API.GetAllRoutes, orgId);
 
@@ -95,10 +134,26 @@
 		public Task<List<Arrival>> GetStopSchedule(string stopId, string routeId, string cardinalDirection, DateTime serviceDate, bool realtimeOnly = false)
 			=> Get<List<Arrival>>(API.GetStopSchedule, stopId, routeId, cardinalDirection, serviceDate, realtimeOnly);
 
+		/// <summary>
+		/// radiusMiles must be a positive, finite number; zero, negatives, NaN and infinity are
+		/// rejected after the coordinates have been checked.
+		/// </summary>
 		public Task<List<Stop>> GetStopsInArea(double latitude, double longitude, double radiusMiles = 1.0)
-			=> Get<List<Stop>>(API.GetStopsInArea, latitude, longitude, radiusMiles);
-
-		public Task<SearchResult> GetSearch(double latitude, double longitude, string query) => Get<SearchResult>(API.GetSearch, latitude, longitude, query);
+		{
+			CheckCoordinates(latitude, longitude, nameof(latitude), nameof(longitude));
+			if (!(radiusMiles > 0) || double.IsInfinity(radiusMiles))
+			{
+				throw new ArgumentOutOfRangeException(nameof(radiusMiles), radiusMiles, "Radius must be a positive, finite number of miles.");
+			}
+
+			return Get<List<Stop>>(API.GetStopsInArea, latitude, longitude, radiusMiles);
+		}
+
+		public Task<SearchResult> GetSearch(double latitude, double longitude, string query)
+		{
+			CheckCoordinates(latitude, longitude, nameof(latitude), nameof(longitude));
+			return Get<SearchResult>(API.GetSearch, latitude, longitude, query);
+		}
 
 		public Task<List<IncidentSimple>> GetRouteIncidents(string routeId) => Get<List<IncidentSimple>>(API.GetRouteIncidents, routeId);
 
@@ -111,7 +166,10 @@
 		public Task<List<CapitalBikeItem>> GetCapitalBikes() => Get<List<CapitalBikeItem>>(API.GetCapitalBikes);
 
 		public Task<AutocompleteAddressResult> GetAutocompleteAddress(string query, double latitude, double longitude)
-			=> Get<AutocompleteAddressResult>(API.GetAutocompleteAddress, query, latitude, longitude);
+		{
+			CheckCoordinates(latitude, longitude, nameof(latitude), nameof(longitude));
+			return Get<AutocompleteAddressResult>(API.GetAutocompleteAddress, query, latitude, longitude);
+		}
 
 		public Task<List<Route>> GetRoutes(string orgId) => Get<List<Route>>(API.GetRoutes, orgId);
 
